The background update check gives up too easily. If the check at launch fails because the network is not up yet, nothing tries again for six hours. Once an update has been found, checking stops for the rest of the session, so a long-running window keeps offering a release that may have been superseded or pulled. Checks should recover soon after a temporary network failure, and the offer should keep following what is currently published, also after a failed install. The version a user is confirming or installing must not change underneath them.

RunUpdateCheckAsync has two habits that hurt a window left open for days. Its guard returns at once when IsUpdateAvailable is true, so the first update found is also the last one looked for. When a check fails for a transient reason, the catch block returns quietly and leaves the next attempt to the timer, whose interval is always UpdateCheckInterval, six hours.

The second habit matters most at launch. The main window loads its layout and then starts CheckForUpdatesOnStartupAsync without awaiting it, so the first check may well run before a laptop has its network back. That check fails with a socket error, IsTransientNetworkFailure classifies it as transient, and the user is told nothing, which is right. However, the next attempt then comes six hours later, and many sessions probably end before that.

The first habit is wrong in a slower way. Suppose a check finds version 1.4.0. _availableUpdate holds that manifest, IsUpdateAvailable becomes true, and every later tick returns at the guard. If 1.4.1 is published in the afternoon, the tooltip still says 1.4.0 and the install command downloads 1.4.0. With the new code, the tick six hours later fetches the 1.4.1 manifest, and PublishUpdateOffer replaces both the manifest and the version, so the next click on the banner offers 1.4.1.

For the failure case, I give the timer a variable delay. After a transient failure the delays are 2 minutes, 10 minutes, 30 minutes and then one hour, and the hour repeats for as long as the failures continue. A launch that fails at 9:00 has its next attempt at about 15:00 today. With the new delays, and ignoring the time each request takes, the attempts fall at 9:02, 9:12, 9:42 and 10:42, and then hourly. Any completed check whose result is not discarded, or a failure that is not transient, resets the count and returns to the six-hour interval.

The obvious alternative is to shorten UpdateCheckInterval for everybody. That would send more requests from every healthy installation to help the few that start offline, and an hourly interval would still be slow for a network that returns after thirty seconds. A growing delay only costs something while checks are failing. It also suits the 408, 429 and 5xx responses that IsTransientNetworkFailure accepts, because repeated failures quickly space out the attempts.

I also considered fetching a fresh manifest when the user clicks install, instead of checking again in the background. That would put a network wait between the click and the question, and it would leave the banner and its tooltip wrong until somebody clicked. Keeping the offer current in the background fixes what the user sees as well as what gets installed.

Checking again while an offer exists means deciding what a null manifest does to that offer. Today null leaves the state untouched, which is harmless because no check runs once an offer is up. From now on I treat null as the statement that nothing newer is published, so the offer is withdrawn: the availability flag goes false, the manifest is cleared and the version becomes empty. I still have to check in the update service that null carries only this meaning, since a null that meant "could not tell" should not remove a valid offer.

The riskier part is what happens while the user is acting on the offer. MessageBox.Show blocks InstallUpdateAsync, but its modal loop still pumps messages, so timer ticks and awaited continuations can run behind the question. Under the present guard that does no harm, because an available update stops every check. Once the guard is relaxed, a check could replace or withdraw the offer while the question names a particular version. I therefore need a lock that covers the confirmation as well as the download, and IsUpdateInstalling alone is set too late for that.

I keep a private flag for the open question and do not raise IsUpdateInstalling earlier. That property is observable and probably drives the progress display, so setting it before the user has answered would show an install that nobody agreed to. The private flag is cleared in a finally block, and nothing is awaited between that point and the line that sets IsUpdateInstalling, so no check can slip in between the two.

The lock has to be tested twice in RunUpdateCheckAsync. The test at the top stops new checks from starting, but a request can already be in flight when the user clicks the banner. After the await, the method tests the lock again and discards the result if an install has begun or is being confirmed. In both cases the next attempt is scheduled two minutes ahead, so a discarded result does not cost another six hours. If the user answers No, the offer stays as it was and that later check refreshes it.

A failed install is another moment when the stored manifest is suspect, because a download can fail precisely because the release was replaced. After the error message is closed and IsUpdateInstalling is false again, I start a check without waiting for it, in the same way as a timer tick does. If the machine is simply offline, that check fails as transient, the offer stays, and the short delays apply. If the release was pulled, the banner goes away instead of inviting the same failure again.

Failures need one more rule now that they can occur while an offer is up. Today the warning text can only be set when no update is available. A 404 on a repeat check would otherwise put "Update check failed. Retry" next to a perfectly usable offer, so in that state I record the breadcrumb and leave the display alone. Without an offer, the warning and its detail are set as they are today. The shorter delays also mean more breadcrumbs on a machine that stays offline, at most about one an hour once the delays have grown, which I consider acceptable.

The tooltip needs a small correction to go with this. UpdateBannerToolTip depends on AvailableUpdateVersion, and today the check raises its change notification by hand. The version is now written both when an offer is published and when it is withdrawn, so a NotifyPropertyChangedFor attribute on the field is safer than remembering the call in two places. Scheduling also has to cope with a retry that runs before the timer exists, and in that case it does nothing, because the startup call still creates and starts the timer.

Tests should drive the check with a stubbed service, if the service can be substituted, and read the timer interval after each result. They should pin the sequence of 2, 10, 30, 60 and 60 minutes, and the return to six hours after a success. They should also cover an offer replaced by a newer manifest, an offer withdrawn on null, and an offer that survives both a socket error and a 404 without a warning appearing. The most valuable case is a check that completes while the confirmation is open, because there the version and the manifest must both stay exactly as they were.

@@ -37,8 +37,8 @@
     private readonly IConfigPersistence _config;
     private readonly UpdateService _updateService;
     /// <summary>
-    /// Holds the manifest from the last check that found an update; InstallUpdateAsync reads it,
-    /// and it stays set once assigned.
+    /// Holds the manifest behind the current update offer; InstallUpdateAsync reads it. A later
+    /// check replaces it with a newer manifest, or clears it when no update is published any more.
     /// </summary>
     private UpdateManifest? _availableUpdate;
     /// <summary>
@@ -46,8 +46,28 @@
     /// finally block of RunUpdateCheckAsync.
     /// </summary>
     private bool _updateCheckRunning;
+    /// <summary>
+    /// True while the install question is on screen. A modal message box still pumps messages, so
+    /// timer ticks and awaited checks can run behind it.
+    /// </summary>
+    private bool _installPromptOpen;
+    /// <summary>
+    /// Counts transient check failures in a row; it selects the next entry of UpdateRetryDelays.
+    /// </summary>
+    private int _transientFailureCount;
     private DispatcherTimer? _updateTimer;
     private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Waiting times after consecutive transient failures; the last one repeats until a check gets
+    /// through. The first one is also used when a check has to stand back for an install.
+    /// </summary>
+    private static readonly TimeSpan[] UpdateRetryDelays =
+    [
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromHours(1)
+    ];
 
     public EaEnhancerViewModel Enhancer { get; }
     public CollectionManagerViewModel CollectionManager { get; }
@@ -87,6 +107,7 @@
     private string _updateCheckWarningDetail = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UpdateBannerToolTip))]
     private string _availableUpdateVersion = string.Empty;
 
     [ObservableProperty]
@@ -142,8 +163,8 @@
         System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "1.0.0";
 
     /// <summary>
-    /// AvailableUpdateVersion has no NotifyPropertyChangedFor, so RunUpdateCheckAsync raises this
-    /// property by hand after setting the version.
+    /// Derived from AvailableUpdateVersion, which raises the change event for this property
+    /// whenever an offer is published, replaced or withdrawn.
     /// </summary>
     public string UpdateBannerToolTip =>
         string.IsNullOrWhiteSpace(AvailableUpdateVersion)
@@ -265,15 +286,16 @@
             _updateTimer.Start();
         }
 
-        // Runs the first check immediately, because the timer's first tick comes only after the
-        // six-hour interval.
+        // Runs the first check immediately, because the timer starts out with the six-hour
+        // interval. Every check then sets the delay to the next one from its own outcome.
         await RunUpdateCheckAsync();
     }
 
     /// <summary>
     /// Walks the whole InnerException chain, so a wrapped socket error still counts. Cancellations,
     /// socket and IO errors, HTTP errors with no status code, 5xx, 408 and 429 count as transient;
-    /// a 503 returns true, while a 404 returns false and produces a visible warning.
+    /// a 503 returns true, while a 404 returns false and produces a visible warning unless an
+    /// update is already on offer.
     /// </summary>
     private static bool IsTransientNetworkFailure(Exception ex)
     {
@@ -302,31 +324,96 @@
     [RelayCommand]
     private async Task RetryUpdateCheckAsync() => await RunUpdateCheckAsync();
 
+    /// <summary>
+    /// True while the user answers the install question or an install is under way. The offer must
+    /// not change in that time, because the user is agreeing to one particular version.
+    /// </summary>
+    private bool IsUpdateOfferLocked => _installPromptOpen || IsUpdateInstalling;
+
+    /// <summary>
+    /// Shows the manifest as the current offer, replacing an earlier one if there is any.
+    /// </summary>
+    private void PublishUpdateOffer(UpdateManifest manifest)
+    {
+        _availableUpdate = manifest;
+        AvailableUpdateVersion = manifest.Version;
+        IsUpdateAvailable = true;
+    }
+
+    /// <summary>
+    /// Takes the offer back; without an offer this changes nothing.
+    /// </summary>
+    private void WithdrawUpdateOffer()
+    {
+        IsUpdateAvailable = false;
+        _availableUpdate = null;
+        AvailableUpdateVersion = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the delay for the failure just seen and counts it, so the first failure in a row
+    /// gives 2 minutes and the fourth and all later ones give one hour.
+    /// </summary>
+    private TimeSpan NextTransientRetryDelay()
+    {
+        var index = Math.Min(_transientFailureCount, UpdateRetryDelays.Length - 1);
+        _transientFailureCount++;
+        return UpdateRetryDelays[index];
+    }
+
+    /// <summary>
+    /// Restarts the timer so that its next tick comes after the given delay. Before startup has
+    /// created the timer there is nothing to schedule.
+    /// </summary>
+    private void ScheduleNextUpdateCheck(TimeSpan delay)
+    {
+        if (_updateTimer is null)
+            return;
+
+        _updateTimer.Stop();
+        _updateTimer.Interval = delay;
+        _updateTimer.Start();
+    }
+
     private async Task RunUpdateCheckAsync()
     {
-        // Once an update has been found, or while one is installing, later ticks do nothing, so a
-        // found update is never re-checked.
-        if (_updateCheckRunning || IsUpdateAvailable || IsUpdateInstalling)
+        if (_updateCheckRunning)
             return;
 
+        // An offer that is being confirmed or installed is left alone; the check is put off
+        // briefly instead of being skipped for a whole interval.
+        if (IsUpdateOfferLocked)
+        {
+            ScheduleNextUpdateCheck(UpdateRetryDelays[0]);
+            return;
+        }
+
         _updateCheckRunning = true;
+        var nextDelay = UpdateCheckInterval;
 
         try
         {
             var manifest = await _updateService.CheckForUpdatesAsync();
+            _transientFailureCount = 0;
             // Any successful call clears a previous warning, including one that returns no
             // manifest.
             UpdateCheckWarningDetail = string.Empty;
             UpdateCheckWarning = string.Empty;
 
-            // A null manifest leaves the availability state untouched.
+            // The user may have started an install while the request was in flight. The result is
+            // dropped then, and a new check follows soon.
+            if (IsUpdateOfferLocked)
+            {
+                nextDelay = UpdateRetryDelays[0];
+                return;
+            }
+
+            // A null manifest means that nothing newer is published, so an earlier offer is
+            // withdrawn.
             if (manifest is null)
-                return;
-
-            _availableUpdate = manifest;
-            AvailableUpdateVersion = manifest.Version;
-            OnPropertyChanged(nameof(UpdateBannerToolTip));
-            IsUpdateAvailable = true;
+                WithdrawUpdateOffer();
+            else
+                PublishUpdateOffer(manifest);
         }
         catch (Exception ex)
         {
@@ -337,9 +424,16 @@
             if (IsTransientNetworkFailure(ex))
             {
                 // Offline / DNS / timeout — don't surface a warn banner.
-                // The 6-hour tick will retry on its own.
+                // The timer retries on its own after a short, growing delay.
+                nextDelay = NextTransientRetryDelay();
                 return;
             }
+
+            _transientFailureCount = 0;
+
+            // An offer found earlier is still usable, so no warning is put next to it.
+            if (IsUpdateAvailable)
+                return;
 
             // Only non-transient failures reach the banner; the detail uses the innermost
             // exception message, and the tooltip adds the retry hint.
@@ -349,6 +443,7 @@
         finally
         {
             _updateCheckRunning = false;
+            ScheduleNextUpdateCheck(nextDelay);
         }
     }
 
@@ -367,16 +462,26 @@
         if (manifest is null)
             return;
 
-        // Any answer other than Yes returns before any state is changed.
-        var answer = MessageBox.Show(
-            System.Windows.Application.Current?.MainWindow,
-            $"A new version of {ProductName} is available.\n\n" +
-            $"Current: {_updateService.CurrentVersion}\n" +
-            $"New: {manifest.Version}\n\n" +
-            "Download and open the Inno Setup installer now? The app will close during installation.",
-            "Update Available",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Question);
+        // The offer is locked while the question is open, so a background check cannot swap the
+        // version named in it. Any answer other than Yes returns with the offer unchanged.
+        MessageBoxResult answer;
+        _installPromptOpen = true;
+        try
+        {
+            answer = MessageBox.Show(
+                System.Windows.Application.Current?.MainWindow,
+                $"A new version of {ProductName} is available.\n\n" +
+                $"Current: {_updateService.CurrentVersion}\n" +
+                $"New: {manifest.Version}\n\n" +
+                "Download and open the Inno Setup installer now? The app will close during installation.",
+                "Update Available",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+        }
+        finally
+        {
+            _installPromptOpen = false;
+        }
 
         if (answer != MessageBoxResult.Yes)
             return;
@@ -384,6 +489,7 @@
         // Setting this disables the install command and makes RunUpdateCheckAsync skip until the
         // finally block resets it.
         IsUpdateInstalling = true;
+        var installFailed = false;
         UpdateBannerText = "Downloading update… 0%";
 
         try
@@ -404,8 +510,9 @@
         }
         catch (Exception ex)
         {
-            // IsUpdateAvailable stays true on failure, so the banner remains and the user can try
-            // the install again.
+            // The offer stays in place here, so the user can try the install again; the check
+            // started below replaces or withdraws it if the release has changed.
+            installFailed = true;
             UpdateBannerText = "Update available";
 
             MessageBox.Show(
@@ -419,6 +526,11 @@
         {
             IsUpdateInstalling = false;
         }
+
+        // A failed install can mean that the manifest is out of date, so it is checked again now
+        // that the offer is no longer locked. Like a timer tick, this discards the task.
+        if (installFailed)
+            _ = RunUpdateCheckAsync();
     }
 
     // ---------------- Layout persistence ----------------
